In a network match the players get no sign from the match screen of how good the connection is. When a remote player stands still or jumps about, the gamer cannot tell a slow link from odd play, and because a network game never stops there is no pause in which to find out. Show a small signal-strength meter in a corner of the match, graded by the slowest remote gamer and readable without text. It should stay current while the match runs, react promptly when somebody leaves, and be absent when no remote gamer is in the session.

The match screen already holds the one object that knows about the connection, networkSession, but it only passes it to InitializeGame and to the pause menu and hooks GamerLeft on it. Its Update forwards to the GameManager, and its Draw calls GameManager.Draw and then applies the transition fade. Nothing in those lines looks at how long packets take, so from this screen a match over a bad link looks exactly like a match over a good one. Whatever the GameManager draws is its own affair, and I have to check that it shows no connection state already, though probably it does not.

The library provides the figure I need. Each NetworkGamer has a RoundtripTime, and the session lists its RemoteGamers, so I do not need any new packet or any change to what the game sends. That matters, because adding a ping message of my own would alter the protocol between machines for a number that is already measured. Reading the property is purely local.

With several remote gamers I have to reduce many times to one. An average hides the case that matters: three gamers at 40 ms and one at 900 ms average 255 ms, which looks mediocre rather than broken for one of them. I take the slowest instead, since that is the player who will seem to jump about. One meter per gamer would need names beside the bars, and so a font, and nothing in these lines supplies one. Bars carry their meaning by count and colour alone, which also keeps the meter free of any text.

The grading is four bars up to and including 100 ms, three up to 200, two up to 400 and one beyond that. I start at four and take one away for each limit exceeded. A slowest round trip of 250 ms exceeds 100 and 200 but not 400, so it gives two bars in yellow; today the same match draws nothing from this screen to say so. At exactly 100 ms no limit is exceeded and all four bars are lit in green, while 900 ms exceeds all three and leaves a single red bar. There is never a zero for a live connection, so zero is free to mean that there is nobody to measure.

That empty case is real: a host can start a match alone, or everybody else can leave it. Treating it as a perfect connection would be misleading, so the count is set to zero before the gamers are looked at and the drawing returns early on zero. A remote gamer whose round trip reads as zero is different. He is present, so he counts, and he earns the full four bars.

Sampling every frame would make the bars flicker whenever a time hovers around a limit. I count a timer down by the elapsed game time and sample again after half a second, which is quick enough to notice trouble and slow enough to read. The timer starts at zero, so the very first Update takes a sample and the meter does not sit empty for the first half second. When a gamer leaves, the handler sets the timer back to zero, so a departed slow gamer stops dragging the meter down at the next Update rather than up to half a second later.

The reading has to respect the lifetime of the session. The existing comment in Update says that an exiting match has left its session and neither sends nor reads any more, so the sample belongs inside the same IsExiting check. I take it before GameManager.Update, because that call may well be where a match finishes and lets go of the session. I also test IsDisposed before touching the gamers, in case the session goes away before the screen starts to exit. The timer then stays at or below zero and the last grade simply remains.

During the exit the Draw method still runs, but it only uses the stored count and never asks the session. The meter therefore keeps its last grade while the screen fades. I draw it after GameManager.Draw so that it lies on top of the match, and before FadeBackBufferToBlack so that it darkens together with everything else.

For the drawing itself I use a SpriteBatch and a one-pixel white texture that this screen creates in LoadContent and disposes in UnloadContent. A content asset would mean another file for what are four plain rectangles. Borrowing a batch from the ScreenManager is tempting, and it probably has one, but I would be relying on a member I have not checked. Owning two small resources for the length of a match is cheap.

SpriteBatch.Begin changes the device's blend, depth, rasterizer and first sampler states and leaves them changed. Until now nothing in this Draw touches them outside a transition, so leaving depth testing off could spoil the next frame if the GameManager counts on it. It probably sets its own states, since popups draw over the match as well, but I would rather not depend on that. I save the four states and put them back after End.

The bars sit in the lower right of the title-safe area. Each is 8 pixels wide with a gap of 4, and the heights rise in steps of 7. With a safe area ending at 1280 by 720, the first bar starts at x 1232 and is 7 high, and the last starts at 1268 and is 28 high, which leaves 4 pixels to the right edge. Unlit bars are drawn in grey so that two out of four reads as such. Whether that corner is free of the GameManager's own display still has to be checked by eye.

Callers are unaffected: the lobby and the tests build the screen from a session, a level, a team and a round length, and the constructor keeps that shape. Tests should pin the grading at its edges, namely 100, 200 and 400 ms and just above each. They should also cover a match without remote gamers, a slow gamer who leaves while a fast one stays, and a session that is disposed before the screen exits. A further test could draw one frame with the meter visible and confirm that the device states afterwards are the ones that were set before it.

@@ -1,6 +1,7 @@
 #region Using Statements
 using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Net;
 #endregion
@@ -20,6 +21,21 @@
         GameManager.Team team;
         float time;
 
+        // The slowest round trips, in milliseconds, that still earn four, three and two bars.
+        static readonly int[] roundtripLimits = { 100, 200, 400 };
+        const int BarCount = 4;
+        const int BarWidth = 8;
+        const int BarGap = 4;
+        const int BarStep = 7;
+
+        // Seconds between two readings, so that the bars don't flicker around a limit.
+        const float MeterInterval = 0.5f;
+
+        SpriteBatch meterBatch;
+        Texture2D meterTexture;
+        float meterTimer;
+        int meterBars;
+
         #endregion
 
         #region Initialization
@@ -46,6 +62,11 @@
             Globals.g.Game.InitializeGame(networkSession, level, team, time, GameType.MultiPlayer);
             networkSession.GamerLeft += GamerLeft;
 
+            // The connection meter is made of plain rectangles, stretched from one white pixel.
+            meterBatch = new SpriteBatch(Globals.g.Game.GraphicsDevice);
+            meterTexture = new Texture2D(Globals.g.Game.GraphicsDevice, 1, 1);
+            meterTexture.SetData(new Color[] { Color.White });
+
             // The load takes a while; the first Update must not see it as one long step.
             ScreenManager.Game.ResetElapsedTime();
         }
@@ -53,6 +74,8 @@
         public override void UnloadContent()
         {
             networkSession.GamerLeft -= GamerLeft;
+            meterBatch.Dispose();
+            meterTexture.Dispose();
         }
 
         #endregion
@@ -66,6 +89,9 @@
         {
             if (e.Gamer.Tag is RalvaVel.GameObjects.Players.BasePlayer)
                 Globals.g.GameManager.RemoveRemotePlayer(e.Gamer);
+
+            // He may have been the slowest one, so the meter is read again at the next Update.
+            meterTimer = 0;
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
@@ -78,7 +104,39 @@
 
             // An exiting match has left its session, so it sends and reads nothing more.
             if (!IsExiting)
+            {
+                UpdateMeter(gameTime);
                 Globals.g.GameManager.Update(gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Grades the slowest connection to a remote gamer. Without remote gamers there are no bars.
+        /// </summary>
+        void UpdateMeter(GameTime gameTime)
+        {
+            meterTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (meterTimer > 0 || networkSession.IsDisposed)
+                return;
+
+            meterTimer = MeterInterval;
+            meterBars = 0;
+            if (networkSession.RemoteGamers.Count == 0)
+                return;
+
+            TimeSpan slowest = TimeSpan.Zero;
+            foreach (NetworkGamer gamer in networkSession.RemoteGamers)
+            {
+                if (gamer.RoundtripTime > slowest)
+                    slowest = gamer.RoundtripTime;
+            }
+
+            meterBars = BarCount;
+            foreach (int limit in roundtripLimits)
+            {
+                if (slowest.TotalMilliseconds > limit)
+                    meterBars--;
+            }
         }
 
         /// <summary>
@@ -108,12 +166,47 @@
             Globals.g.Game.GraphicsDevice.Clear(Color.CornflowerBlue);
 
             Globals.g.GameManager.Draw(gameTime);
+            DrawMeter();
 
             // If the game is transitioning on or off, fade it out to black.
             if (TransitionPosition > 0)
                 ScreenManager.FadeBackBufferToBlack(255 - TransitionAlpha);
         }
 
+        /// <summary>
+        /// Draws the connection meter in the lower right corner of the title-safe area.
+        /// </summary>
+        void DrawMeter()
+        {
+            if (meterBars == 0)
+                return;
+
+            GraphicsDevice device = Globals.g.Game.GraphicsDevice;
+            Rectangle safeArea = device.Viewport.TitleSafeArea;
+            Color lit = meterBars > 2 ? Color.LimeGreen : meterBars == 2 ? Color.Yellow : Color.Red;
+
+            // The sprite batch changes these states; the match gets them back afterwards.
+            BlendState blendState = device.BlendState;
+            DepthStencilState depthStencilState = device.DepthStencilState;
+            RasterizerState rasterizerState = device.RasterizerState;
+            SamplerState samplerState = device.SamplerStates[0];
+
+            meterBatch.Begin();
+            for (int i = 0; i < BarCount; i++)
+            {
+                int height = BarStep * (i + 1);
+                int x = safeArea.Right - (BarCount - i) * (BarWidth + BarGap);
+                Rectangle bar = new Rectangle(x, safeArea.Bottom - height, BarWidth, height);
+                meterBatch.Draw(meterTexture, bar, i < meterBars ? lit : Color.Gray);
+            }
+            meterBatch.End();
+
+            device.BlendState = blendState;
+            device.DepthStencilState = depthStencilState;
+            device.RasterizerState = rasterizerState;
+            device.SamplerStates[0] = samplerState;
+        }
+
         #endregion
     }
 }
